The item-to-extension effect can only be made unskippable when the extension itself is marked as being in a tutorial. A caller that wants the player to watch the whole effect outside a tutorial has no way to ask for that when it opens the scene.

Let the caller say, on opening the scene, that this showing cannot be skipped. In that case the one-time explanation about skipping must not appear either, since it would describe something the player cannot do. Callers that pass only the extension must keep today's behaviour, and tutorial runs must stay as they are.

The scene receives one object, and InitWithParam casts it straight to UserExtensionLargeData. Everything it later knows about skipping comes from isInTutorial on that object. StartScene uses the flag to decide whether the skip explanation is shown, and Play hands the same flag to the animation. So the right to skip is a property of the extension data, and a caller that merely opens the scene has no say in it.

The awkward part is that Play already has the right shape for this. It takes a parameter called unableSkip, and StartScene supplies a value in both branches, but the body ignores it and reads isInTutorial again. The comment there admits as much. A caller's wish therefore has nowhere to enter the scene, and even if StartScene passed such a wish to Play, it would be dropped before it reached the animation.

One way out is for callers to set isInTutorial on the extension before opening the scene. I don't want that. The flag says something about the tutorial, other code probably reads it for its own reasons, and a caller would have to restore it afterwards. The setting belongs to one showing of the effect, so it should travel with the scene parameter and leave the extension untouched.

The parameter is a single System.Object, so a second value needs a wrapper. StartScene already builds an ExplanationBoardScene.SceneParam for the explanation board, so a nested SceneParam on this scene follows a convention the code already uses. It holds the extension and an unableSkip flag, both readonly and set in the constructor. I make the flag a required constructor argument, because a caller with nothing to say about skipping can go on passing the bare extension.

That bare form has to keep working. TrainingRoomChangeExtensionController opens the scene with ChangeScene and hands over the extension itself. InitWithParam therefore tries the wrapper first and otherwise falls back to the present cast. The fallback also sets the stored flag to false explicitly. I can't be sure from here whether a scene object is ever initialised twice, and a leftover true from an earlier showing would be a nasty surprise, so both paths write both fields.

In StartScene I compute one value, isInTutorial or the caller's flag, and let it drive both decisions. The explanation condition has to change along with playback: if only playback honoured the new setting, a player who has not read the explanation would be taught about skipping right before an effect that refuses it. Leaving the board unopened should also keep the explanation available for the next showing that can be skipped, assuming the read mark is set by the board and nowhere else, which still has to be checked.

Take a bare extension with isInTutorial false and the explanation unread. Today the board opens, its callback calls Play(false), and the animation receives false because Play reads isInTutorial. With the change the stored flag is false, the combined value is false, the board still opens, and Play(false) passes false on. For a bare extension with isInTutorial true, the board is skipped and the animation receives true, before and after alike.

Now take the wrapper with the same non-tutorial extension and unableSkip true. Under the present code that object fails the cast, so the extension is null and StartScene fails on reading isInTutorial. With the change the extension is unpacked, the combined value is true, no board opens even though the explanation is unread, and the animation receives true. A wrapper with unableSkip false behaves exactly like the bare extension, and one around a tutorial extension stays unskippable whatever its flag says, because a caller can tighten the rule but not loosen it.

A parameter of some unrelated type still leaves the extension null, and StartScene still fails at the same property. I read isInTutorial first in the combined expression on purpose, so a wrapper around a null extension fails there too and does not slip through to playback because its flag is true. One subtle difference is that Play no longer reads isInTutorial for itself after the board closes; it uses the false it is given. That matters only if something flips the flag while the board is open, which seems unlikely.

I assume the animation's Play treats true as not skippable, since it is given isInTutorial today and our own parameter carries the name unableSkip; that is worth confirming in its class. A test should pin down the combinations of bare or wrapped parameter, tutorial or not, explanation read or unread, checking whether the board opens and which value reaches the animation. It should also open the scene with an unskippable wrapper and then a bare extension, to show that the setting does not carry over. The comments about the parameter, the explanation and the skip flag need new wording, because each describes the old rule.

@@ -3,7 +3,8 @@
  * when the effect completes. InitWithParam takes the extension from the scene parameter, and Init
  * reads the selected item from the extension service state. InitAsync sets up the animation only
  * when both are present. StartScene hides the shield, then either shows a one-time skip
- * explanation before playing or plays directly.
+ * explanation before playing or plays directly. A SceneParam may be passed instead of the bare
+ * extension to make the effect unskippable, in which case the explanation is not shown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,31 @@
 /// </summary>
 public class ChangeExtensionAnimationScene : SceneRoot
 {
+    /// <summary>
+    /// シーンパラメータ（スキップ可否を指定する場合に使用）
+    /// </summary>
+    public class SceneParam
+    {
+        /// <summary>
+        /// エクステンション
+        /// </summary>
+        public readonly UserExtensionLargeData userExtension;
+
+        /// <summary>
+        /// 演出をスキップ不可にするか
+        /// </summary>
+        public readonly bool unableSkip;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SceneParam(UserExtensionLargeData userExtension, bool unableSkip)
+        {
+            this.userExtension = userExtension;
+            this.unableSkip = unableSkip;
+        }
+    }
+
     /// <summary>
     /// 演出
     /// </summary>
@@ -39,15 +65,31 @@
     private UserExtensionLargeData _userExtension;
 
     /// <summary>
+    /// 呼び出し元からスキップ不可を指定されたか
+    /// </summary>
+    private bool _unableSkip;
+
+    /// <summary>
     /// GameItem取得
     /// </summary>
     public override void InitWithParam(System.Object sceneParam)
     {
         base.InitWithParam(sceneParam);
 
-        // The parameter must be a UserExtensionLargeData; any other type leaves this null, and
-        // StartScene then reads isInTutorial from it.
-        this._userExtension = sceneParam as UserExtensionLargeData;
+        // A SceneParam carries the extension together with the skip setting. Otherwise the
+        // parameter must be a UserExtensionLargeData itself; any other type leaves the extension
+        // null, and StartScene then reads isInTutorial from it.
+        var param = sceneParam as SceneParam;
+        if (param != null)
+        {
+            this._userExtension = param.userExtension;
+            this._unableSkip = param.unableSkip;
+        }
+        else
+        {
+            this._userExtension = sceneParam as UserExtensionLargeData;
+            this._unableSkip = false;
+        }
     }
 
     public override void InitAsync(Action onComplete)
@@ -93,9 +135,12 @@
             var explanation = TutorialManager.Explanation.AnimationSkip;
             var existKey = Singleton<TutorialManager>.Instance.HasReadExplanation(explanation);
 
-            // The explanation appears only if it hasn't been read and this is not a tutorial run;
+            // Skipping is off during a tutorial run, or when the caller asked for that.
+            var unableSkip = this._userExtension.isInTutorial || this._unableSkip;
+
+            // The explanation appears only if it hasn't been read and the effect can be skipped;
             // in that case playback starts after the board closes.
-            if (!existKey && !this._userExtension.isInTutorial)
+            if (!existKey && !unableSkip)
             {
                 var param = new ExplanationBoardScene.SceneParam(explanation, () =>
                 {
@@ -105,7 +150,7 @@
             }
             else
             {
-                this.Play(this._userExtension.isInTutorial);
+                this.Play(unableSkip);
             }
         });
     }
@@ -118,9 +163,8 @@
     {
         // Extension変化の演出音（大）
         Singleton<SoundManager>.Instance.PlaySE(SeId.ChangeExtenion);
-        // The skip flag comes from isInTutorial, not from unableSkip, so both StartScene branches
-        // end with the same setting.
-        this._changeExtensionAnimation.Play(this._userExtension.isInTutorial);
+        // StartScene has already settled the skip setting, so it goes to the animation as is.
+        this._changeExtensionAnimation.Play(unableSkip);
     }
 
     /// <summary>
